Once a drag starts, the only way out is to release the left mouse button, and the object is dropped wherever the pointer is. A player who grabs the wrong item or pony, or who changes their mind halfway across the screen, cannot take the move back. Dragging should be cancellable: pressing Escape, or clicking the right mouse button, while the left button is still held should put the object back where the drag began and end the drag cleanly. Both inputs should be configurable per object. Subclasses need a way to tell a cancelled drop from a real one.

Today the drag lifecycle is simple. `OnMouseDown` calls `Begin`, which turns off the panning camera's own mouse input, runs `OnDragBegin` and one `WhileDragging` pass, and sets `draggingHappening`. From then on `Update` checks only the left button: held means `WhileDragging`, released this frame means `End`. `End` turns camera input back on, clears the flag and calls `OnDragEnd`. No other mouse button or key is read. Once a drag starts, releasing the left button is its only outcome, and the release happens wherever the pointer is.

That is the gap. Nothing records where the object was when the drag began, so there is nothing to return to. Nothing in `Update` listens for a second input that could mean "never mind". For a game where dropping an item onto something probably has an effect, an accidental grab should not force a drop.

Take an object whose `Target` is (2, 1) when the press happens. The player drags it right, the pointer sits in the right edge band, and the camera follows until `Target` is about (7, 1). If the player presses Escape now, nothing happens under the present lines. The drag goes on, and the only way to finish is to release, which leaves `Target` at (7, 1) and runs `OnDragEnd` there. Under the new lines, Escape on that frame restores `Target` to (2, 1), clears the dragging flag, turns camera mouse input back on, and runs the subclass hooks, marked as a cancel.

I store the start position in `Begin`, just before `OnDragBegin` and the first `WhileDragging` pass. That pass already moves `Target` to the pointer plus `MouseOffset`, so reading it later would give the wrong position. `Target` is abstract, but every subclass must implement both accessors, so reading it there and writing it back on cancel is safe. For `DraggableItem` the item's transform is set from `Target` elsewhere while `CanDrag` holds, so restoring `Target` probably puts the item back visibly on the next pass. Whether `DraggablePony` reads `Target` the same way still has to be checked, but it gets the same restored value either way.

Next I have to decide how a cancel reaches the subclasses. The existing `OnDragEnd` overrides in `DraggableItem` and `DraggablePony` probably do cleanup, such as restoring physics or releasing pointer state. Skipping `OnDragEnd` on cancel could leave an object half-dragged. So a cancel still calls `OnDragEnd`. Before it, a new virtual `OnDragCancel` hook runs, empty by default like the other hooks. While both run, a read-only `DragCancelled` property is true, so an `OnDragEnd` override that triggers a drop effect can check it and skip the effect. After the hooks it goes back to false, so normal ends and later drags always see false. I considered a separate cancel path that bypasses `OnDragEnd` entirely. I rejected it because it would silently skip cleanup in every existing subclass until each one is updated.

Ordering inside the cancel path mirrors `End`. Camera input comes back first. The dragging flag is cleared before the hooks, as `End` does, so the hooks run with dragging already stopped. Then `Target` is restored, and then the hooks run. That way `OnDragCancel` and `OnDragEnd` both see the object already back at its start.

I make the cancel a public method next to `End`. Other code already ends a drag from outside, the syringe calls `End` on the grabbed object, so something like a UI button or a scene change may want to cancel the same way. It guards on `draggingHappening` rather than `CanDrag`. Cancelling when no drag is running makes no sense, and without the guard a stray call would restore a stale start position. `End` keeps its current `CanDrag` check; I leave its behaviour alone.

For input, `Update` checks for a cancel before the left-button checks while a drag is running. Escape and right-click are frame events (`GetKeyDown`, `GetMouseButtonDown(1)`), so one press cancels once. Afterwards the flag is clear, and a still-held left button does nothing until a fresh `OnMouseDown`. I put the check in a small private helper beside `IsPointerOverUIObject` to keep `Update` readable.

The inputs are configurable through two public fields next to `MouseOffset`, in the same serialized-field style: `CancelKey`, defaulting to `KeyCode.Escape`, and `CancelWithRightButton`, defaulting to true. Setting the key to `KeyCode.None` turns the keyboard cancel off. The helper skips that case explicitly rather than relying on `GetKeyDown(KeyCode.None)`. Adding new serialized fields to a MonoBehaviour only gives existing scenes and prefabs their defaults, so no stored data changes meaning.

The camera is not moved back on cancel. Edge panning already followed the pointer, and snapping the view back would be jarring. The player can pan normally once mouse input is enabled again. If the object is now off screen, that is the same as after a normal drag toward an edge.

Edge cases. If a cancel and a left-button release land on the same frame, the cancel wins because it is checked first. That matches the intent of pressing cancel. If `PanningCamera` is missing, the cancel path uses the same null check as `Begin` and `End`. If `CanDrag` turns false mid-drag, `End` still does nothing as before, but `Cancel` works, which gives callers a way out of that state.

The header comment currently says the drag ends only when the left button is released. I extend it to describe the cancel inputs and that the object returns to its start, so it stays true.

A test should pin down four things. Starting a drag at a known `Target`, moving it, then cancelling leaves `Target` equal to the start. `OnDragCancel` runs before `OnDragEnd`, and `DragCancelled` is true in both and false afterwards. A normal release never sets `DragCancelled`. After a cancel, holding the left button does not call `WhileDragging` again. A further check is that `CancelKey = KeyCode.None` with `CancelWithRightButton = false` leaves Escape and right-click without effect, so the drag behaves exactly as it does today.

@@ -4,6 +4,9 @@
  * While dragging, Target follows the pointer plus MouseOffset. Near the left or right screen edge,
  * the panning camera moves horizontally toward it, and the camera's own mouse input stays off
  * until the drag ends.
+ * A drag can also be cancelled while the left button is still held, by pressing CancelKey or,
+ * if CancelWithRightButton is set, the right mouse button. Cancelling puts Target back where it
+ * was when the drag began and still runs OnDragEnd, with DragCancelled true during the hooks.
  */
 using Assets.Plugins.RichUnity.Cameras;
 using UnityEngine;
@@ -15,8 +18,22 @@
     {
         public Vector2 MouseOffset;
 
+        /// <summary>
+        /// Key that cancels a running drag. KeyCode.None disables the keyboard cancel.
+        /// </summary>
+        public KeyCode CancelKey = KeyCode.Escape;
+
+        /// <summary>
+        /// Whether pressing the right mouse button during a drag cancels it.
+        /// </summary>
+        public bool CancelWithRightButton = true;
+
         private bool draggingHappening = false;
         /// <summary>
+        /// Target as it was on the press frame, before the first WhileDragging pass moved it.
+        /// </summary>
+        private Vector2 dragStartTarget;
+        /// <summary>
         /// Fraction of half the screen width that forms each edge band that triggers panning.
         /// </summary>
         protected float MovingAreaPercent = 1f;
@@ -31,6 +48,11 @@
         public virtual float DraggingOffsetY => this.transform.position.y;
 
         public bool CanDrag { get; set; }
+
+        /// <summary>
+        /// True only while OnDragCancel and OnDragEnd run for a cancelled drag.
+        /// </summary>
+        public bool DragCancelled { get; private set; }
 
         private SmoothPanningCamera PanningCamera => Camera.main.GetComponent<SmoothPanningCamera>();
 
@@ -64,6 +86,17 @@
             EventSystem.current.RaycastAll(eventDataCurrentPosition, results);
 
             return results.Count > 0;
+        }
+
+        /// <summary>
+        /// True on the frame the cancel key or, if allowed, the right mouse button is pressed.
+        /// </summary>
+        bool IsCancelRequested()
+        {
+            if (CancelKey != KeyCode.None && Input.GetKeyDown(CancelKey))
+            { return true; }
+
+            return CancelWithRightButton && Input.GetMouseButtonDown(1);
         }
 
         private void OnMouseDown()
@@ -108,7 +141,12 @@
         {
             if (draggingHappening)
             {
-                if (Input.GetMouseButton(0))
+                // Checked first so a cancel wins over a release on the same frame.
+                if (IsCancelRequested())
+                {
+                    Cancel();
+                }
+                else if (Input.GetMouseButton(0))
                 {
                     WhileDragging();
                 }
@@ -127,6 +165,9 @@
                 {
                     if (PanningCamera != null)
                         PanningCamera.MouseInputEnabled = false;
+
+                    // Remembered before anything moves Target, so a cancel can restore it.
+                    dragStartTarget = Target;
 
                     OnDragBegin();
                     // Runs once immediately so Target is placed on the press frame, before the
@@ -152,11 +193,41 @@
             }
         }
 
+        /// <summary>
+        /// Stops the running drag and puts Target back where it was when the drag began.
+        /// OnDragCancel and then OnDragEnd run with DragCancelled true.
+        /// </summary>
+        public void Cancel()
+        {
+            if (!draggingHappening)
+            { return; }
+
+            if (PanningCamera != null)
+                PanningCamera.MouseInputEnabled = true;
+
+            // Cleared before the hooks, as in End.
+            draggingHappening = false;
+
+            Target = dragStartTarget;
+
+            DragCancelled = true;
+            OnDragCancel();
+            OnDragEnd();
+            DragCancelled = false;
+        }
+
         public virtual void OnDragBegin()
         {
         }
 
         public virtual void OnDragEnd()
+        {
+        }
+
+        /// <summary>
+        /// Called when a drag is cancelled, after Target is restored and before OnDragEnd.
+        /// </summary>
+        public virtual void OnDragCancel()
         {
         }
 
